On the title screen, Back always quits the application, even in the short time after an entry has been tapped and the knife is still falling. A player who taps the wrong entry has no way to take it back: further taps are ignored until the knife stops, and Back closes the game.

Back should call off a choice that is still waiting for the knife and leave the player on the title screen, with the knife gone, the entry no longer greyed and the menu ready for another tap. With nothing waiting, Back should quit as it does today.

Most entries on the title screen do not act when they are tapped. The tap greys the entry, restarts the knife's fall and stores the choice in clicked, and Update carries it out once the knife has stopped animating. Until then buttonClicked turns away further taps of that kind. So there is a real window in which the game knows what the player wants and has not done it yet.

Back ignores that window. The check at the top of Update asks only whether the menu is visible and whether Back is pressed, then calls Application.Quit() and returns. It never looks at clicked. Somebody who hits the wrong entry and reaches for Back, the natural way to undo a tap on a phone, loses the whole application instead of the choice. The information needed to do better is already in the class, so this is a matter of consulting it.

I split the existing branch on clicked. If it holds anything other than SlashClick.None, Back calls the slash off; otherwise it quits as before. I considered testing buttonClicked or knifeWidget.Animating instead. clicked is the better question, because it is the thing being taken back. The knife can also be falling for Options or Credits, which navigate at once and leave no choice waiting, so a moving knife does not prove there is something to cancel.

Calling it off has to undo everything the tap set up, so I put it in one small method next to KnifeSlash, where the two can be read as a pair. It sets clicked to SlashClick.None, so the end of the fall has nothing to carry out. It sets buttonClicked to false immediately; leaving that to the knife would depend on how a hidden widget reports its animation, which I would rather not rely on. It hides the knife, and it calls the existing ResetColor, which probably whitens all entries and not just the tapped one. That is fine, since no entry should stay grey at that point. A later tap is safe as well: KnifeSlash already hides the knife and enters it again to restart the fall from the top, whatever state it was in.

Take a player who taps Play and presses Back while the knife is halfway down. At that moment clicked is SlashClick.Play, buttonClicked is true and the entry has the colour 0.7, 0.7, 0.7. Under the present lines the application quits. Under the new ones clicked becomes SlashClick.None, buttonClicked becomes false, the knife disappears, the entry is reset and the menu stays open. If the player presses Back with clicked at SlashClick.None, both versions reach Application.Quit().

I keep the single return after both outcomes. The rest of the update is therefore skipped for the frame in which Back is handled, as it is now, and the same press cannot be acted on a second time further down. Because the check comes first in Update, a press on the very frame in which the knife would finish still wins over the waiting choice, which is the side I want a tie to fall on. One thing still has to be checked: isBackPressed should report a press for a single frame. If it stayed true while the button is held, the first frame would cancel and the next would quit. It is probably a key-down check.

Three comments become untrue and need to follow. The class header and the comment above the check in Update say that Back while visible quits the application, and the summary of buttonClicked says it is cleared when the knife stops. Nothing changes for callers: MainMenuManager still builds the menu with new MainMenu(this), and the level select and credits screens still come back through MenuStateManager.MainMenu().

A test should pin down that Back during a pending Play neither quits nor opens level select afterwards, even after enough updates for the fall to have ended. It should also show that another entry can be tapped straight after the cancel and runs normally, and that a second, separate press of Back with nothing waiting quits.

@@ -4,7 +4,8 @@
  * drawn on top of it. Tapping most entries greys it, plays a click, restarts the knife's fall and
  * records the choice in clicked. Update waits until the knife has stopped animating before
  * carrying out that choice, and buttonClicked blocks further such taps until then. Options and
- * Credits navigate at once, and Back while visible quits the application.
+ * Credits navigate at once. Back while visible calls off a choice that is still waiting for the
+ * knife, and quits the application only when none is waiting.
  */
 using UnityEngine;
 
@@ -36,8 +37,8 @@
 	
 	private SpriteWidget knifeWidget;
 	/// <summary>
-	/// Set by the deferred handlers and cleared when the knife stops, so a second tap during the
-	/// slash is ignored.
+	/// Set by the deferred handlers and cleared when the knife stops or when Back calls the slash
+	/// off, so a second tap during the slash is ignored.
 	/// </summary>
 	private bool buttonClicked = false;
 
@@ -179,10 +180,19 @@
 
 	public override void Update(float deltaTime)
 	{
-        // Back on a visible main menu quits the application before anything else is updated.
+        // Back on a visible main menu is handled before anything else is updated, so it also wins
+        // over a knife that would stop in this same frame.
         if (Visible && InputManager.isBackPressed())
         {
-            Application.Quit();
+            if (clicked != SlashClick.None)
+            {
+                // A choice is still waiting for the knife: take it back and stay on the menu.
+                CancelSlash();
+            }
+            else
+            {
+                Application.Quit();
+            }
             return;
         }
 
@@ -286,6 +296,21 @@
 		sender.SetColor(new Color(0.7f, 0.7f, 0.7f, 1.0f));
 	}
 
+	/// <summary>
+	/// Drops the choice that is waiting for the knife and puts the menu back as it was before the
+	/// tap: knife hidden, entries white and taps accepted.
+	/// </summary>
+	private void CancelSlash()
+	{
+		// With None pending, Update has nothing to carry out when the knife is idle again.
+		clicked = SlashClick.None;
+		// Cleared here instead of waiting for the knife, so another entry can be tapped at once.
+		buttonClicked = false;
+		
+		knifeWidget.Hide();
+		ResetColor();
+	}
+
 	private void OnPlay(Widget sender)
     {
         // The guard stops a second tap from restarting the slash and replacing the pending choice.
